The view tests leave much of the view's behaviour unchecked. Only a rightward drag is tested for rotation. The grid is only ever switched off, never back on. Only the X button is tried for looking along an axis. Wire drawing is covered only in the Z view. The move test never drags the first end of a wire, never drags downward, and never tries a drag that is too small to count. After the edit dialog is cancelled, nothing confirms that the wire is left alone. These cases should be covered so that regressions in the drawing and editing view are caught.

The three tests cover the rotate, zoom, mesh and axis controls, the two-click wire input, and picking and moving. Each one takes a single path through its feature and stops there.

In the first test, a drag from (5,5) to (25,5) only has to leave Phi below 30. That would also pass if any drag at all lowered Phi, whatever its direction. A second drag back to the left, from 25 to 15, should raise Phi again. I store Phi after the first drag and assert that it has grown. I keep this to a comparison on purpose. The test has never pinned the angle per pixel, and I do not want to guess it.

The mesh toggle is checked only one way. After menuMesh, Checked is false and Grey counts 0 in the X view. Nothing shows that a second click brings the grid back. A toggle that only ever switches off would still pass. I click menuMesh again while the view is still looking along X. Then I assert that Checked is true and that Grey is above 10, which is the same bound the test already uses for a view with a grid. After the last btnX brings iXYZ back to 0, I also check that Grey is 0 again. This matches the test's earlier check that the turned view shows no grid before any axis button is pressed.

Looking along an axis is tested only for X, where iXYZ is 1, Theta is 90 and Phi is 0. The Y and Z buttons are already used by the other tests, but none of them checks the state they set. I extend the first test after it has gone back to iXYZ 0. The Y button should give iXYZ 2, Theta 90, Phi 90, and a grid. The Z button should give iXYZ 3 and Theta 0. Clicking Z a second time should return to 0, just as the second X click does. I am assuming the usual numbering and the usual spherical angles, following the pattern X gives 1, Theta 90, Phi 0. If the code numbers its views differently, this is where it will show. I do not assert Phi for the Z view, because the view straight down the axis does not fix it in any way I can rely on.

The wire-drawing test shows snapping to the nearest grid step: 0.19 becomes 0.2, 0.39 becomes 0.4, and −0.01 becomes 0.0. It checks z2 against the flat Z view but not z1, so I add z1 = 0.0 beside it. The larger gap is that drawing is exercised only in the Z view. The move test tells me how the Y view maps the screen. A rightward drag of 0.12 moved x1 and x2 from 0 to 0.1, so screen right is +x. Dragging the end at screen height 0.25 to 0.35 changed z2, so screen up is z.

I add a test that draws in the Y view. The first click is at (0.11, −0.01), so x1 should be 0.1 and z1 should be 0.0. A rubber-band move to (−0.21, 0.19) should put the free end at x2 = −0.2 and z2 = 0.2. The second click at (−0.19, 0.29) should fix x2 = −0.2 and z2 = 0.3. Both y values should be 0.0, NWire should be 1, and nudNum should be 1. This test also covers negative coordinates on screen. The Z test never uses them, apart from a y value that snaps to zero.

Negative snapping matters because it tells rounding apart from truncation. The current Z test already rules out truncating the position, since 0.19 becomes 0.2. A rounding that is symmetric should turn −0.19 and −0.21 into −0.2. Under the present tests, a snapper that rounded wrongly for negative values would go unnoticed.

The move test drags the whole wire by 0.12 and gets a step of 0.1, and it drags end 2 upward by 0.1. A few cases are missing. Nothing shows that a drag smaller than half a step leaves the wire where it is. Nothing drags end 1. Nothing drags downward.

I add a whole-wire drag right after the first one. It picks at (0.1, 0.1), where the wire now lies, and select should be 3 again. It drags by 0.04. After that, x1 and x2 should both still be 0.1. The z values should be untouched, at −0.25 and 0.25.

These values are worth spelling out. The existing end-2 drag, from 0.25 to 0.35, leaves z1 at −0.25 and z2 at 0.35. So the wire runs from −0.25 to 0.25 before that drag, and the move is by whole steps of the drag, not a snap of the position to the grid. A snap to the grid could never give 0.35. That is why I expect 0.25 for z2 at this point.

After the end-2 drag, I pick end 1 at (0.1, −0.25), and select should be 1. I drag it to −0.37, a move of −0.12. This should round to one step down, so z1 becomes −0.35. z2 stays at 0.35 and x1 stays at 0.1. Under the present code, nothing would catch an end-1 pick that moved end 2, or a downward drag that used floor and jumped two steps to −0.45.

The last block sets Cancel, double-clicks the middle of the wire, and checks only the dialog text. The wire is now symmetric from −0.35 to 0.35 at x 0.1. The double-click at (0.1, 0.0) still lands on its middle, so the existing check that the text starts with "編集 データ番号=1" is unaffected. I add asserts that after the cancel, x1 is still 0.1, z1 is still −0.35, and z2 is still 0.35. A cancelled dialog must not write back values, and the double-click's own mouse-down must not turn into a move.

I keep Grey(ui) before each new pick, as the existing steps do. The paint pass probably refreshes the screen positions that picking compares against, so a pick without it could miss. For each new step I reuse the test's own helpers, Px, M and Mouse, and the accessors Get, W and Click. No new helper is needed and the file needs no new using directive.

Every existing assertion stays as it is. The changes only add checks or new steps, all placed after the state that the existing checks rely on. The new Y-view drawing test starts from an empty Ui, as the Z one does, so the two are independent. All the new coordinate checks use the same tolerance of 9 decimal places as the file.

@@ -49,6 +49,11 @@
                 Mouse(ui, "MouseMove", M(new PointF(25, 5)));
                 Mouse(ui, "MouseUp", M(new PointF(25, 5)));
                 Assert.True(ui.Get<double>("Phi") < 30.0);
+                double phi = ui.Get<double>("Phi");
+                Mouse(ui, "MouseDown", M(new PointF(25, 5)));
+                Mouse(ui, "MouseMove", M(new PointF(15, 5)));
+                Mouse(ui, "MouseUp", M(new PointF(15, 5)));
+                Assert.True(ui.Get<double>("Phi") > phi);
 
                 ui.Call("mouseWheel", ui.Form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
                 double g = ui.Get<double>("Gfctr");
@@ -65,7 +70,23 @@
                 ui.Click("menuMesh");
                 Assert.False(ui.Get<MenuItem>("menuMesh").Checked);
                 Assert.Equal(0, Grey(ui));
+                ui.Click("menuMesh");
+                Assert.True(ui.Get<MenuItem>("menuMesh").Checked);
+                Assert.True(Grey(ui) > 10);
                 ui.Click("btnX");
+                Assert.Equal(0, ui.Get<int>("iXYZ"));
+                Assert.Equal(0, Grey(ui));
+
+                ui.Click("btnY");
+                Assert.Equal(2, ui.Get<int>("iXYZ"));
+                Assert.Equal(90.0, ui.Get<double>("Theta"));
+                Assert.Equal(90.0, ui.Get<double>("Phi"));
+                Assert.True(Grey(ui) > 10);
+                ui.Click("btnZ");
+                Assert.Equal(3, ui.Get<int>("iXYZ"));
+                Assert.Equal(0.0, ui.Get<double>("Theta"));
+                Assert.True(Grey(ui) > 10);
+                ui.Click("btnZ");
                 Assert.Equal(0, ui.Get<int>("iXYZ"));
             }
         }
@@ -87,7 +108,31 @@
                 Assert.Equal(0.0, ui.W(0, "y1"), 9);
                 Assert.Equal(0.3, ui.W(0, "x2"), 9);
                 Assert.Equal(0.4, ui.W(0, "y2"), 9);
+                Assert.Equal(0.0, ui.W(0, "z1"), 9);
                 Assert.Equal(0.0, ui.W(0, "z2"), 9);
+                Assert.Equal(1, ui.Get<NumericUpDown>("nudNum").Value);
+            }
+        }
+
+        [Fact]
+        public void TwoClicksInTheYViewDrawASnappedWireAtYZero()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Click("btnY");
+                ui.Click("btnInput");
+                Mouse(ui, "MouseDown", M(Px(ui, 0.11, -0.01)));
+                Mouse(ui, "MouseMove", M(Px(ui, -0.21, 0.19)));
+                Assert.Equal(-0.2, ui.W(0, "x2"), 9);
+                Assert.Equal(0.2, ui.W(0, "z2"), 9);
+                Mouse(ui, "MouseDown", M(Px(ui, -0.19, 0.29)));
+                Assert.Equal(1, ui.Get<int>("NWire"));
+                Assert.Equal(0.1, ui.W(0, "x1"), 9);
+                Assert.Equal(0.0, ui.W(0, "y1"), 9);
+                Assert.Equal(0.0, ui.W(0, "z1"), 9);
+                Assert.Equal(-0.2, ui.W(0, "x2"), 9);
+                Assert.Equal(0.0, ui.W(0, "y2"), 9);
+                Assert.Equal(0.3, ui.W(0, "z2"), 9);
                 Assert.Equal(1, ui.Get<NumericUpDown>("nudNum").Value);
             }
         }
@@ -107,6 +152,16 @@
                 Assert.Equal(0.1, ui.W(0, "x2"), 9);
 
                 Grey(ui);
+                Mouse(ui, "MouseDown", M(Px(ui, 0.1, 0.1)));
+                Assert.Equal(3, ui.W<int>(0, "select"));
+                Mouse(ui, "MouseMove", M(Px(ui, 0.14, 0.1)));
+                Mouse(ui, "MouseUp", M(Px(ui, 0.14, 0.1)));
+                Assert.Equal(0.1, ui.W(0, "x1"), 9);
+                Assert.Equal(0.1, ui.W(0, "x2"), 9);
+                Assert.Equal(-0.25, ui.W(0, "z1"), 9);
+                Assert.Equal(0.25, ui.W(0, "z2"), 9);
+
+                Grey(ui);
                 Mouse(ui, "MouseDown", M(Px(ui, 0.1, 0.25)));
                 Assert.Equal(2, ui.W<int>(0, "select"));
                 Mouse(ui, "MouseMove", M(Px(ui, 0.1, 0.35)));
@@ -114,10 +169,22 @@
                 Assert.Equal(-0.25, ui.W(0, "z1"), 9);
                 Assert.Equal(0.35, ui.W(0, "z2"), 9);
 
+                Grey(ui);
+                Mouse(ui, "MouseDown", M(Px(ui, 0.1, -0.25)));
+                Assert.Equal(1, ui.W<int>(0, "select"));
+                Mouse(ui, "MouseMove", M(Px(ui, 0.1, -0.37)));
+                Mouse(ui, "MouseUp", M(Px(ui, 0.1, -0.37)));
+                Assert.Equal(-0.35, ui.W(0, "z1"), 9);
+                Assert.Equal(0.35, ui.W(0, "z2"), 9);
+                Assert.Equal(0.1, ui.W(0, "x1"), 9);
+
                 ui.Answer(Ui.Cancel);
                 Grey(ui);
                 Mouse(ui, "MouseDown", M(Px(ui, 0.1, 0.0), 2));
                 Assert.StartsWith("編集 データ番号=1", ui.Shown[0]);
+                Assert.Equal(0.1, ui.W(0, "x1"), 9);
+                Assert.Equal(-0.35, ui.W(0, "z1"), 9);
+                Assert.Equal(0.35, ui.W(0, "z2"), 9);
             }
         }
     }
